Test fixture messages always land in a ticker's first channel, so no test can put anything in a second one. The test for a subscribed channel claims that the channel shows its messages alone, yet the sibling channel is always empty, so a leak between channels would go unnoticed. Let a test say by name which channel a message goes to, with the first channel staying the default for existing tests. Naming a channel that the ticker lacks must fail. Cover both directions between siblings, equally named channels of two tickers, and messages posted while the app runs.

The weakness sits in the fixture's Message method. It builds the post request with FeedId taken from ticker.FeedsEx[0], so whatever a test seeds ends up in the first feed. A ticker can be created with several channel names, and the first test does exactly that with "Ferries" and "Weather", but nothing the fixture offers through Message can reach "Weather".

That matters because of what SubscribedChannelListsItsTickerByNameAndShowsItsMessagesAlone promises. It posts "Ferry delayed", opens "Ferries", waits for the message and then asserts that no View called "Weather" is found. That assertion is about the sibling channel's entry, not about the sibling channel's messages. Since "Weather" holds no message, the word "Alone" in the name is never really put to the test.

A concrete case shows the gap. Suppose the app ignored the chosen channel and listed every message of the ticker. Under the present lines the only message in Harbour news is "Ferry delayed", so the screen would look exactly right and the test would pass. With a "Storm warning" in "Weather", the same fault would put that title on the "Ferries" screen, and a check for its absence would fail.

So the fixture needs a way to choose the channel. I make it an optional last parameter of Message, after url. ExploreTests and SettingsTests call Message with a ticker and a title only, and those calls keep compiling and keep posting to the first feed. Putting the new parameter before url would be nicer to read, but it would silently change the meaning of any call that passes a url by position.

I choose the name of the channel over its index. The file already relies on feed order by taking element zero, so an index would fit mechanically, but a call with a bare 1 says nothing to the reader, whereas "Weather" matches the word the test later taps. The name does rest on one assumption: the ticker returned on creation must carry the feed names back, not only their ids. That is probably so, since the feeds are sent with their names, but it is the first thing to check when running this.

The lookup goes into a small private method, Feed, which returns the first feed when no name is given and otherwise the single feed with that name. I use Single, not First or a fallback to the first feed. For Message(harbour, "Storm warning", channel: "Weather") it yields the second feed of harbour. For "Trains", which harbour lacks, it throws InvalidOperationException while the request is still being built, so nothing is posted. A quiet fallback would bring back the very confusion this is meant to end.

That failure deserves its own test, because it is the part of the fixture most likely to be softened later. It needs no running app: create the ticker, call Message with an unknown channel and expect the exception. The argument is evaluated on the calling thread before Post starts its pool task, so the exception arrives bare and not wrapped in an AggregateException, and Assert.Throws can name the exact type.

On the app side, the checks for one channel are always the same: tap it, wait for its message, confirm that the sibling channel's entry is gone, confirm that a foreign message is absent, and return with "Show ticker". I put these into OpenChannel. The existing assertion on the missing "Weather" View stays, and so does the wait for "Weather" after "Show ticker"; both now run through the helper, with the message check added between them. Waiting for the channel's own message first matters, as an absence checked on a page that has not loaded proves nothing.

The first test then opens both channels in turn. With "Ferries" it expects "Ferry delayed" and no "Storm warning"; with "Weather" it expects the reverse. Doing both directions is worth the extra line, because a fault that always shows the first channel would pass the "Ferries" half and be caught only by the "Weather" half.

Titles need a little care, because Tap matches by substring and takes the first item in screen order. A title such as "Weather alert" could be mistaken for the channel, and would also upset the check that the sibling is gone. "Storm warning" and "Snow forecast" contain none of the channel names used, and neither contains the other.

The second case I want is two tickers that each have a "Weather" channel. Here the name alone is ambiguous to a person, and both the fixture and the app have to keep the tickers apart. Feed searches only the ticker it is handed, so harbour's "Storm warning" and alpine's "Snow forecast" go to different feeds. I write it as a theory with one case per ticker, so each case boots its own app. Moving from one ticker page to another inside one app would depend on how the menu behaves on a nested page, which I would rather not assume.

The third case posts while the app is running. It seeds "Ferry delayed", opens "Ferries" and returns, and only then sends "Storm warning" to "Weather" and opens it. The channel has not been opened before, so this asks for the message to arrive on first opening and says nothing about refreshing a page already seen. If the app prepares every channel together with the ticker, this test would reveal it, which seems a fair thing to pin down. The header comment names deletion and replacement as its examples of server changes under a running app, so I add this one there.

These tests all begin by subscribing from Explore, which the first test does inside its loop: open the ticker, toggle the only switch, wait until it reads on, go back. Repeating that block twice more would be noise, so I move it into Subscribe and let the loop call it for "Harbour news" and "Alpine news" in the same order. The wait keeps its condition and only gains the screen dump as its failure message, as the other waits in the helpers do.

I do not touch the app or the request types. The post request already carries a FeedId, so the choice of channel belongs entirely to the test fixture. What should hold afterwards is simple: a message without a channel goes where it goes today, a message with one goes only there, and the tests look at both channels of a ticker before claiming that either shows its messages alone.

@@ -3,7 +3,8 @@
  * server on a free address, points the resolver at it, registers a device and creates an author,
  * then seeds tickers, channels and messages over RPC before the app boots. Each test boots the app
  * with Boot, moves through it with Open and Tap, and checks what the phone screen shows. The
- * server side can also change under the running app, as when a ticker is deleted or replaced.
+ * server side can also change under the running app, as when a ticker is deleted or replaced, or
+ * when a message is posted to one of its channels.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public static T Post<T>(RPCRequest request) where T : IRPCResponse, new() => Task.Run(() => new Client(request, false, false, default).Post<T>()).Result;
 
         /// <summary>
+        /// The feed of the ticker with the given channel name, or its first feed without a name. A
+        /// name that the ticker lacks throws, so that no message lands in another channel unnoticed.
+        /// </summary>
+        static RPCFeedEx Feed(RPCTickerEx ticker, string channel) => channel == null ? ticker.FeedsEx[0] : ticker.FeedsEx.Single(f => f.Name == channel);
+
+        /// <summary>
         /// The identifier is the first word of the name in lower case, so "Harbour news" becomes
         /// "harbour" and "Oldharbour" becomes "oldharbour"; each channel name becomes one feed.
         /// </summary>
@@ -56,12 +63,12 @@
         }).Result;
 
         /// <summary>
-        /// Posts to the first feed of the ticker as returned on creation, and uses the title as the
-        /// message text too.
-        /// </summary>
-        public void Message(RPCTickerEx ticker, string title, string url = null) => Post<RPCFeedPostMessageResponse>(new RPCFeedPostMessageRequest
-        {
-            UserId = author.User.UserId, Session = author.Session, TickerId = ticker.TickerId, FeedId = ticker.FeedsEx[0].FeedId, Title = title, Message = title, Url = url,
+        /// Posts to the named channel of the ticker as returned on creation, or to its first channel
+        /// when none is named, and uses the title as the message text too.
+        /// </summary>
+        public void Message(RPCTickerEx ticker, string title, string url = null, string channel = null) => Post<RPCFeedPostMessageResponse>(new RPCFeedPostMessageRequest
+        {
+            UserId = author.User.UserId, Session = author.Session, TickerId = ticker.TickerId, FeedId = Feed(ticker, channel).FeedId, Title = title, Message = title, Url = url,
         });
 
         /// <summary>
@@ -112,6 +119,33 @@
             Assert.True(app.RunUntil(() => app.Find<Element>(shown) != null), app.Phone.Screen());
         }
 
+        /// <summary>
+        /// Opens a ticker from the Explore page, switches its subscription on and goes back.
+        /// </summary>
+        static void Subscribe(AppHost app, string name)
+        {
+            Tap(app, name, "Show in timeline");
+            // The ticker page's only switch is its subscription, and it must read on before going
+            // back.
+            app.Phone.Toggle(app.Phone.Items().First(i => i.Element is Switch));
+            Assert.True(app.RunUntil(() => app.Find<Switch>("on") != null), app.Phone.Screen());
+            app.Phone.Back();
+        }
+
+        /// <summary>
+        /// Opens a channel from its ticker's page, checks that it shows its own message but neither
+        /// the sibling channel nor the other message, and returns to the ticker.
+        /// </summary>
+        static void OpenChannel(AppHost app, string channel, string message, string sibling, string other)
+        {
+            // The own message is awaited first, as a page still loading would lack the other
+            // message in any case.
+            Tap(app, channel, message);
+            Assert.Null(app.Find<View>(sibling));
+            Assert.Null(app.Find<Element>(other));
+            Tap(app, "Show ticker", sibling);
+        }
+
         internal static void Tap(AppHost app, string text, string shown)
         {
             // Matches by substring and takes the first item in screen order, so a text that is
@@ -128,29 +162,79 @@
                 var harbour = tickers.Ticker("Harbour news", RPCTickerCategory.Travel, "Ferries", "Weather");
                 tickers.Ticker("Alpine news", RPCTickerCategory.Travel, "Passes");
                 tickers.Message(harbour, "Ferry delayed");
+                tickers.Message(harbour, "Storm warning", channel: "Weather");
                 using (var app = tickers.Boot())
                 {
                     Open(app, "Explore", "Alpine news");
                     foreach (var name in new[] { "Harbour news", "Alpine news" })
-                    {
-                        Tap(app, name, "Show in timeline");
-                        // The ticker page's only switch is its subscription, and it must read on
-                        // before going back.
-                        app.Phone.Toggle(app.Phone.Items().First(i => i.Element is Switch));
-                        Assert.True(app.RunUntil(() => app.Find<Switch>("on") != null));
-                        app.Phone.Back();
-                    }
+                        Subscribe(app, name);
                     Open(app, "Subscribed tickers", "Harbour news");
                     // Each row shows the name, then two spaces and more text; the expected order
                     // is Alpine before Harbour.
                     Assert.Equal(new[] { "Alpine news", "Harbour news" }, app.Phone.Items().Select(i => i.Text.Split("  ")[0]));
 
                     Tap(app, "Harbour news", "Weather");
-                    // Opening one channel shows only its messages, so the sibling channel is gone
-                    // until Show ticker returns to the whole ticker.
-                    Tap(app, "Ferries", "Ferry delayed");
-                    Assert.Null(app.Find<View>("Weather"));
-                    Tap(app, "Show ticker", "Weather");
+                    // Opening one channel shows only its messages, so the sibling channel and its
+                    // message are gone until Show ticker returns to the whole ticker. Both
+                    // directions are checked, as always showing the first channel would pass one.
+                    OpenChannel(app, "Ferries", "Ferry delayed", "Weather", "Storm warning");
+                    OpenChannel(app, "Weather", "Storm warning", "Ferries", "Ferry delayed");
+                }
+            }
+        }
+
+        [Fact]
+        public void MessagePostedWhileTheAppRunsShowsInItsChannelAlone()
+        {
+            using (var tickers = new Tickers())
+            {
+                var harbour = tickers.Ticker("Harbour news", RPCTickerCategory.Travel, "Ferries", "Weather");
+                tickers.Message(harbour, "Ferry delayed");
+                using (var app = tickers.Boot())
+                {
+                    Open(app, "Explore", "Harbour news");
+                    Subscribe(app, "Harbour news");
+                    Open(app, "Subscribed tickers", "Harbour news");
+                    Tap(app, "Harbour news", "Weather");
+                    OpenChannel(app, "Ferries", "Ferry delayed", "Weather", "Storm warning");
+                    // The app is on the ticker's page and has not opened Weather yet.
+                    tickers.Message(harbour, "Storm warning", channel: "Weather");
+                    OpenChannel(app, "Weather", "Storm warning", "Ferries", "Ferry delayed");
+                }
+            }
+        }
+
+        [Fact]
+        public void MessageToAChannelTheTickerLacksFails()
+        {
+            using (var tickers = new Tickers())
+            {
+                var harbour = tickers.Ticker("Harbour news", RPCTickerCategory.Travel, "Ferries", "Weather");
+                Assert.Throws<InvalidOperationException>(() => tickers.Message(harbour, "Train delayed", channel: "Trains"));
+            }
+        }
+
+        /// <summary>
+        /// Both tickers have a Weather channel, and each case opens the one of the named ticker.
+        /// </summary>
+        [Theory]
+        [InlineData("Harbour news", "Ferries", "Storm warning", "Snow forecast")]
+        [InlineData("Alpine news", "Passes", "Snow forecast", "Storm warning")]
+        public void ChannelsOfTheSameNameKeepTheirTickersApart(string name, string sibling, string message, string other)
+        {
+            using (var tickers = new Tickers())
+            {
+                var harbour = tickers.Ticker("Harbour news", RPCTickerCategory.Travel, "Ferries", "Weather");
+                var alpine = tickers.Ticker("Alpine news", RPCTickerCategory.Travel, "Passes", "Weather");
+                tickers.Message(harbour, "Storm warning", channel: "Weather");
+                tickers.Message(alpine, "Snow forecast", channel: "Weather");
+                using (var app = tickers.Boot())
+                {
+                    Open(app, "Explore", name);
+                    Subscribe(app, name);
+                    Open(app, "Subscribed tickers", name);
+                    Tap(app, name, sibling);
+                    OpenChannel(app, "Weather", message, sibling, other);
                 }
             }
         }
